PDF attachments in a chat never get a preview. They are stored locally with a proper .pdf name, but asking for a thumbnail of one that has already been downloaded yields nothing, while images and videos yield a picture. A downloaded PDF should produce a thumbnail of its first page, in the page's own proportions and on a white background, and it should be cached like the other thumbnails. PDFs that are not downloaded, cannot be read, or sit on a device too old to render them should keep yielding no thumbnail. Image and video thumbnails must not change.

The type handling here is uneven. When the local path is built, a type ending in pdf, compared in lower case, is recognised and the file gets a .pdf extension. When the thumbnail is built, only image and video types have a branch. For a PDF, thumbimage therefore starts as null and is never assigned, the write that depends on a non-null bitmap is skipped, and the method returns null. The chat cell asks for a thumbnail of the message's attachment, so a PDF that is sitting on disk has no picture to offer it.

Take an attachment with Id 42 and type application/pdf whose file has been downloaded. Its path ends in 42.pdf. The file exists, so the missing-file block is not entered. Neither the image nor the video test matches, and the result is null. This repeats on each call, because nothing is ever built that could be cached. A type of image/png or video/mp4 in the same position gets a bitmap.

The platform already has what is needed: PdfRenderer opens a document from a file descriptor and draws a page into a bitmap. That avoids a new dependency, and it suits a helper that already leans on ThumbnailUtils for video. The alternative suggested by the code is a bundled placeholder like the one a missing image gets. That would need a new drawable and would say nothing about the document, whereas the first page usually identifies it at a glance.

The new branch belongs next to the video one, assigning thumbimage and nothing else. The existing save step then picks the bitmap up, so a PDF thumbnail is cached as a JPEG beside the attachment just as the file's opening comment describes, and later calls decode that instead of rendering again. Writing a separate cache for PDFs would duplicate logic that is already right.

Two places now have to agree on what counts as a PDF: the path and the thumbnail. I want a single predicate, IsPdf, holding the same lower-casing and EndsWith test that the path code uses today. A type such as Application/PDF then gets both the extension and the preview, and the names of stored files do not move, because the condition is the same one under a name. In the thumbnail code the image and video tests keep their precedence, so anything they match today takes the route it takes today.

For size, I scale the page so that its longest side is 512 pixels and the other side follows. An A4 page measures 595 by 842 points, so the longest side is 842, the width becomes 595 * 512 / 842, which is 361 in integer arithmetic, and the height becomes 512. The same call that returns null today returns a 361 by 512 bitmap. A landscape slide of 960 by 540 gives 512 by 288. Squashing a page into a fixed square, as the image branch does with its own scaling, would make text look wrong. A very narrow page could round down to zero, and creating a bitmap with a zero side throws, so each side is held to at least 1.

The background needs care. PdfRenderer draws only what the page contains and leaves the rest of the bitmap as it was, and a fresh Argb8888 bitmap is fully transparent. JPEG has no alpha channel, so black text on a transparent page would most likely end up as black on black once cached. Filling the bitmap with white before rendering fixes both the bitmap returned the first time and the one decoded from the cache, and it keeps the two consistent.

PdfRenderer arrived with Android 5.0. I do not know the lowest version the app supports from this code, so the renderer checks for Lollipop first and returns null below it. Relying on the surrounding catch to absorb a missing class would probably work too, but an explicit check states the limitation and avoids raising an error each time. A null result is never written to the cache, so a device that is later upgraded starts producing previews without any cleanup.

A PDF that is not downloaded stays as it is now. The missing-file block only returns placeholders for images and videos, and other types fall through. I guard the new branch with an existence check so that this ordinary state does not throw and swallow a file-not-found exception every time a cell is filled. The result is still null unless a cached thumbnail exists, and the comment there can say that this includes PDFs.

Damaged or password-protected documents make the renderer throw. The call sits inside the existing try, whose comment already says that exceptions are swallowed and the method returns whatever was built, or null. That is the right outcome here, and only the comment's wording has to widen to cover rendering. A document with no pages returns null explicitly, because opening page 0 would fail.

Cleanup matters more than it does for the image branch. The page must be closed before its renderer, and closing the renderer also closes the descriptor it was given. If the renderer's constructor throws, nobody owns the descriptor, so it has to be closed directly. These are Java objects whose Dispose only releases the managed side, so a using block would not be enough; a finally block with explicit Close calls covers every path, including the early return for an empty document.

Rendering runs synchronously on the calling thread, as building a video thumbnail does. It happens once per successful document, after which the cached JPEG is used. An unreadable PDF is tried again on each call, which I accept, since remembering failures would need extra state and could hide a file that is replaced later. What the chat cell does with a PDF now that it gets a bitmap instead of null still has to be checked; it probably shows it as it shows the others.

Tests should pin down several things on a device or emulator: a one-page A4 document gives a bitmap of 361 by 512, a corner pixel of a mostly blank page is white, a second call returns an image of the same size from the cache, and a truncated PDF gives null and leaves no cached file. A missing PDF should also give null, and a mixed-case type such as Application/PDF should behave like the lower-case one both for the path and for the preview. The existing path test is worth extending with that last case, since the shared predicate now sits beneath it.

@@ -4,13 +4,16 @@
  * GetAttachmentThumb use. The thumbnail code caches a JPEG next to the attachment, so later calls
  * decode that file instead of rebuilding it. Init must run before a thumbnail is requested for a
  * missing file, because the placeholder bitmaps are loaded through the stored context.
+ * The thumbnail of a PDF is its first page, which needs Android 5.0 or later to render.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Pdf;
 using Android.Media;
+using Android.OS;
 using Android.Provider;
 using Ralnevex.IO;
 using PrineTra.Droid;
@@ -23,6 +26,11 @@
         /// Set by Init and read only when loading placeholder resources.
         /// </summary>
         private static Context context;
+
+        /// <summary>
+        /// Length in pixels of the longest side of a PDF thumbnail.
+        /// </summary>
+        private const int PdfThumbSize = 512;
 
         public static string GetAttachmentLocalFile(ChatMessageAttachment attachment)
         {
@@ -38,7 +46,7 @@
             {
                 docfile += "." + attachment.Type.Substring(6);
             }
-            else if (attachment.Type.ToLower().EndsWith("pdf"))
+            else if (IsPdf(attachment))
             {
                 docfile += ".pdf";
             }
@@ -48,6 +56,14 @@
         public static bool AttachmentFileExists(ChatMessageAttachment attachmet)
         {
             return FileManager.FileExists(GetAttachmentLocalFile(attachmet));
+        }
+
+        /// <summary>
+        /// Decides both the ".pdf" extension of the local file and the PDF thumbnail.
+        /// </summary>
+        private static bool IsPdf(ChatMessageAttachment attachment)
+        {
+            return attachment.Type.ToLower().EndsWith("pdf");
         }
 
         public static void Init(Context context)
@@ -60,8 +76,8 @@
             string file = GetAttachmentLocalFile(attachment);
             if (!FileManager.FileExists(file))
             {
-                // A missing image or video file gets a bundled placeholder. Other types fall
-                // through and return null unless a cached thumbnail exists.
+                // A missing image or video file gets a bundled placeholder. Other types, PDF
+                // included, fall through and return null unless a cached thumbnail exists.
                 if (attachment.Type.StartsWith("image"))
                 {
                     return BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.parrot_512);
@@ -86,7 +102,7 @@
             }
 
             Bitmap thumbimage = null;
-            // Any decode or write exception is swallowed, and the method then returns whatever
+            // Any decode, render or write exception is swallowed, and the method then returns whatever
             // bitmap was built, or null.
             try
             {
@@ -100,6 +116,10 @@
                 else if (attachment.Type.StartsWith("video"))
                 {
                     thumbimage = ThumbnailUtils.CreateVideoThumbnail(file, ThumbnailKind.MiniKind);
+                }
+                else if (IsPdf(attachment) && FileManager.FileExists(file))
+                {
+                    thumbimage = CreatePdfThumbnail(file);
                 }
 
                 if (thumbimage != null)
@@ -117,5 +137,48 @@
 
             return thumbimage;
         }
+
+        /// <summary>
+        /// Renders the first page of a PDF, keeping its proportions. Returns null for a document
+        /// without pages and before Android 5.0, which has no PdfRenderer.
+        /// </summary>
+        private static Bitmap CreatePdfThumbnail(string file)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return null;
+
+            ParcelFileDescriptor descriptor = ParcelFileDescriptor.Open(new Java.IO.File(file), ParcelFileMode.ReadOnly);
+            PdfRenderer renderer = null;
+            PdfRenderer.Page page = null;
+            try
+            {
+                renderer = new PdfRenderer(descriptor);
+                if (renderer.PageCount == 0)
+                    return null;
+
+                page = renderer.OpenPage(0);
+                int longest = Math.Max(page.Width, page.Height);
+                int width = Math.Max(1, page.Width * PdfThumbSize / longest);
+                int height = Math.Max(1, page.Height * PdfThumbSize / longest);
+
+                Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                // The page is drawn over a transparent bitmap, and JPEG has no transparency, so
+                // the paper has to be painted first.
+                bitmap.EraseColor(Color.White);
+                page.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
+                return bitmap;
+            }
+            finally
+            {
+                if (page != null)
+                    page.Close();
+
+                // Closing the renderer also closes the descriptor it was given.
+                if (renderer != null)
+                    renderer.Close();
+                else
+                    descriptor.Close();
+            }
+        }
     }
 }
